Copilot usage rows carry the report refresh date and every last activity date only as text. Anyone who wants to know how long a user has left Copilot idle, overall or in a single app such as Word or Loop, has to pick the right field, parse two strings and subtract them.

A row should be able to answer that itself: whole days of inactivity as of the report's own date, with no answer when a date is absent or unreadable. The existing string fields, their JSON names and how rows deserialize must stay as they are.

The row type is a plain Newtonsoft.Json shape. Its header comment says each date is kept as a string so that nothing is parsed during deserialization, and the activity fields are independent strings that stay null when the payload leaves them out. That is a sound choice for reading a response, but it stops short of the question these rows invite: how long has this person not used Copilot, or not used it in one particular app?

To answer that today, a caller has to know that the age should be measured against the report refresh date rather than the current day, choose among the similarly named activity fields, and parse both values. Each of those steps can go slightly wrong. Measuring against today's clock makes a user look idler than the report supports, because the report can lag behind. Parsing with the server's current culture can swap day and month for some formats.

I want the row to do this arithmetic while the string properties remain exactly as they are. Turning them into DateTime properties would be the obvious alternative, but it would change the type that existing code reads and would let one malformed date fail the whole page while it is being deserialized. Leaving the strings alone and parsing only on request keeps the header comment's promise true, and I extend that comment to say when parsing does happen.

The answer comes from a method, GetInactiveDays, rather than a get-only property. The enterprise server returns arrays of these items from GetTenantCopilotUsageUserDetail, so the rows probably get serialized again on their way to a client. Newtonsoft.Json writes public get-only properties by default, so a computed property could add a field to that output. A method adds nothing to the serialized shape, and the doc comment records that reason so nobody later tidies it into a property.

For the app I add a small enum, CopilotUsageApp, with one member for each per-app date, and make the parameter optional. Leaving it out means Copilot as a whole and uses LastActivityDate. I prefer this to taking a property name as a string, which would fail silently on a typo, and to eight near-identical methods. An enum value outside the defined members throws ArgumentOutOfRangeException. The activity date is looked up before the refresh date is parsed, so that mistake surfaces even when the refresh date is unusable.

Take a row with ReportRefreshDate "2025-03-10", LastActivityDate "2025-02-28", WordCopilotLastActivityDate "2025-03-01" and no Excel date. At present the caller gets only those strings and a null. With the method, the call without an app gives 10, Word gives 9 and Excel gives null. Null therefore covers a missing, empty or unreadable date on either side. It does not claim that the user never opened the app, only that the row offers no age, and a caller who needs the difference still has the raw string.

Two details of the date handling matter. Parsing uses the invariant culture and treats values as UTC, so the result does not depend on the regional settings or time zone of the machine. Only the date parts are subtracted, so a value that happens to carry a time cannot shift the count by a partial day. If an activity date falls after the refresh date, say "2025-03-11" against "2025-03-10", the raw difference would be -1. I return 0 instead, since that user is plainly not inactive and a negative age would be awkward in a threshold check.

A test should pin down the overall and per-app values from the example, and null for an absent activity date, an empty one and an absent refresh date. It should also cover the clamp to 0, the exception for an undefined enum value, and each enum member reading its own field, because a crossed pair in the switch is the likeliest slip. Serializing a row and checking that no additional field appears would guard the reason for choosing a method.

@@ -1,8 +1,11 @@
 /*
  * Declares the Newtonsoft.Json shape of one page of per-user Copilot usage detail: a "value" array
  * of user rows and an "@odata.nextLink" link to the next page. Every date in a row is kept as a
- * string, so no date parsing happens during deserialization.
+ * string, so no date parsing happens during deserialization. A row parses its dates only when it is
+ * asked how many days a user has been inactive.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TalleRex.Providers.Base.MicrosoftOnlineServices.Copilot
@@ -23,6 +26,13 @@
         public string NextLink { get; set; }
     }
     /// <summary>
+    /// Apps for which a usage detail row carries a last activity date of their own
+    /// </summary>
+    public enum CopilotUsageApp
+    {
+        Chat, MicrosoftTeams, Word, Excel, PowerPoint, Outlook, OneNote, Loop
+    }
+    /// <summary>
     /// Collection item strongly typed class for CopilotUsageUserDetailItem
     /// </summary>
     public class CopilotUsageUserDetailItem
@@ -38,7 +48,7 @@
 
         /// <summary>
         /// Each per-app activity date below is independent, and a field absent from the payload
-        /// stays null.
+        /// stays null. Use GetInactiveDays to get the age of one of these dates in days.
         /// </summary>
         [JsonProperty("lastActivityDate")]
         public string LastActivityDate { get; set; }
@@ -66,5 +76,41 @@
 
         [JsonProperty("loopCopilotLastActivityDate")]
         public string LoopCopilotLastActivityDate { get; set; }
+
+        /// <summary>
+        /// Whole days from the last activity to the report refresh date, for one app or, without an
+        /// app, for Copilot as a whole. Null when either date is missing or unreadable. This is a
+        /// method so that serializers do not write it out with the row.
+        /// </summary>
+        public int? GetInactiveDays(CopilotUsageApp? app = null)
+        {
+            if (!TryReadDate(GetLastActivityDate(app), out DateTime lastActive)
+                || !TryReadDate(ReportRefreshDate, out DateTime refreshed)) return null;
+
+            return Math.Max(0, (refreshed.Date - lastActive.Date).Days);
+        }
+
+        private string GetLastActivityDate(CopilotUsageApp? app)
+        {
+            switch (app)
+            {
+                case null: return LastActivityDate;
+                case CopilotUsageApp.Chat: return CopilotChatLastActivityDate;
+                case CopilotUsageApp.MicrosoftTeams: return MicrosoftTeamsCopilotLastActivityDate;
+                case CopilotUsageApp.Word: return WordCopilotLastActivityDate;
+                case CopilotUsageApp.Excel: return ExcelCopilotLastActivityDate;
+                case CopilotUsageApp.PowerPoint: return PowerPointCopilotLastActivityDate;
+                case CopilotUsageApp.Outlook: return OutlookCopilotLastActivityDate;
+                case CopilotUsageApp.OneNote: return OneNoteCopilotLastActivityDate;
+                case CopilotUsageApp.Loop: return LoopCopilotLastActivityDate;
+                default: throw new ArgumentOutOfRangeException(nameof(app));
+            }
+        }
+
+        private static bool TryReadDate(string value, out DateTime date)
+        {
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
+        }
     }
 }
